Assigning cbModification or cbCreation can be silently ignored on a contact record. If the new timestamp shows the same date and time as the stored one but has a different DateTimeKind, for example UTC over unspecified, the property keeps the old value and raises no change notification. Reading it back then gives a Kind the caller did not set, and a later conversion between local and universal time can come out wrong. Both properties should store such a value and notify, just as for any other change. Assigning a timestamp identical in both respects must still do nothing outside initialization.

The setters of cbModification and cbCreation share one guard. It compares HasValue on both sides, then compares the two DateTime values with the != operator, and lets the assignment through only if something differs or IsInitializing is true. The nullable part of that logic is sound: null against null is equal, null against a value is a change. The weak point is the operator itself. DateTime's != looks at ticks alone, and the comment above the cbModification guard says so: two values with the same ticks and a different Kind are treated as equal and skipped.

That makes the property lose information. Say cbModification holds 2024-03-01 12:00:00 with Kind Unspecified, IsInitializing is false, and a caller assigns 2024-03-01 12:00:00 with Kind Utc. Both sides have a value, so the HasValue test is true; the tick comparison finds no difference, so the whole equality part is true and the guard comes out false. Nothing is written, and the getter goes on returning the Unspecified value. A reader who then calls ToLocalTime or ToUniversalTime gets a result based on a Kind the caller has just tried to replace.

With the new guard, the same input goes through TimestampDiffers. The HasValue flags match, the ticks match, but Utc is not Unspecified, so the method returns true, the field takes the new value and OnPropertyChanged is raised with "cbModification". If the caller assigns 12:00:00 Utc a second time, ticks and Kind both match, the method returns false, and the assignment is skipped as it is today.

I want the rule in one place, because both timestamps need exactly the same one and the inline nullable expression is already hard to read. Adding a Kind test inside each nested condition would work, but it would double the deepest part of an expression that people already have to untangle. A small private static method that takes the two nullable values states the three cases in order: one side null, both null, both present. The setters keep their shape, with the IsInitializing bypass still beside the comparison, so the method needs no knowledge of the object's state.

I considered comparing ToBinary results, which carry both ticks and Kind in one number. For local values, though, that encoding depends on the machine's time zone, which is a poor basis for a plain equality question. Converting both sides to universal time before comparing is worse: it would treat 12:00 UTC and the matching local time as equal and skip the write, which is the same fault in another form. Comparing ticks and Kind directly says what I mean.

The visible effect is limited to one situation: equal ticks, different Kind, IsInitializing false. There the property now changes and a notification goes out where none did before. Every other combination gives the same answer as the old expression, including null to null, null to a value, and a value to null. The repository creates its records with IsInitializing set to true before it assigns cbModification, so the guard lets that assignment through either way. It later passes cbCreation on as a parameter value. Kind probably does not reach the database column, but that is worth checking in the repository.

Initialize resets cbCreation, and cbModification with it, to SqlDateTime.MinValue through the setters. Repeating the reset should stay quiet outside initialization, since the same constant probably carries the same Kind each time. The comments have to move with the behaviour: the one on cbModification describes the skip as intended, the one on cbCreation calls the comparison tick-based, and the header's account of when a setter notifies should mention that Kind counts for the timestamps.

A test should cover both properties with IsInitializing false. It should assign a value, then the same ticks with another Kind, and check both the Kind read back and a single notification with the right property name. Assigning that value again should raise nothing. I would also pin null over null as silent, and null over a value and a value over null as changes, because those cases now depend on the new method instead of the old expression.

@@ -2,7 +2,8 @@
  * Holds one record as private fields of string, short, int, DateTime and Guid types. Each field is
  * exposed through a property whose setter writes the field and calls OnPropertyChanged with the
  * property's name. It does so only when the new value differs from the stored one, or whenever
- * IsInitializing is true. Initialize overrides the SageObject method and resets every property
+ * IsInitializing is true. For the two timestamps, a different Kind alone counts as a difference.
+ * Initialize overrides the SageObject method and resets every property
  * through those setters, so each reset passes the same guard and can raise a notification. Strings
  * reset to null except CT_Num, which resets to empty; numbers reset to 0, the two timestamps to
  * SqlDateTime.MinValue, and the Guid to null.
@@ -309,14 +310,10 @@
             }
             set
             {
-                // DateTime != compares ticks only and ignores Kind. Two values with the same ticks
-                // but different Kind are therefore treated as equal and skipped.
-                if (((((this.cbmodification.HasValue 
-                            == value.HasValue) 
-                            && (((this.cbmodification.HasValue == true) 
-                            && (this.cbmodification.GetValueOrDefault() != value.GetValueOrDefault())) 
-                            == false)) == false) 
-                            || this.IsInitializing))
+                // Ticks and Kind both count here, so assigning the same date and time with another
+                // Kind writes and notifies.
+                if (TimestampDiffers(this.cbmodification, value) 
+                            || this.IsInitializing)
                 {
                     this.cbmodification = value;
                     this.OnPropertyChanged("cbModification");
@@ -379,14 +376,10 @@
             }
             set
             {
-                // Same tick-based comparison as cbModification. Replacing the MinValue that
+                // Same comparison of ticks and Kind as cbModification. Replacing the MinValue that
                 // Initialize sets with null counts as a change.
-                if (((((this.cbcreation.HasValue 
-                            == value.HasValue) 
-                            && (((this.cbcreation.HasValue == true) 
-                            && (this.cbcreation.GetValueOrDefault() != value.GetValueOrDefault())) 
-                            == false)) == false) 
-                            || this.IsInitializing))
+                if (TimestampDiffers(this.cbcreation, value) 
+                            || this.IsInitializing)
                 {
                     this.cbcreation = value;
                     this.OnPropertyChanged("cbCreation");
@@ -449,5 +442,23 @@
             // if IsInitializing is true.
             this.cbCreationUser = default(System.Nullable<System.Guid>);
         }
+        /// <summary>
+        /// Tells whether two timestamps differ in presence, in ticks or in Kind. DateTime != alone
+        /// ignores Kind, which would leave the stored value with a Kind the caller did not assign.
+        /// </summary>
+        private static bool TimestampDiffers(System.Nullable<System.DateTime> current, System.Nullable<System.DateTime> value)
+        {
+            if (current.HasValue != value.HasValue)
+            {
+                return true;
+            }
+            // Both are null here, so there is nothing left to compare.
+            if (current.HasValue == false)
+            {
+                return false;
+            }
+            return (current.Value != value.Value) 
+                        || (current.Value.Kind != value.Value.Kind);
+        }
     }
 }
